When a cached image file is older than the cache duration, the helper always tries to download it again. If that download fails, for example because the phone is offline, the whole load fails. The view keeps its placeholder even though a perfectly usable older copy of the picture is on disk.

For avatars and profile pictures, a day-old picture is far better than a silhouette. Callers should be able to ask that an expired file be shown when refreshing it fails. The attempt to refresh must still happen, and the default behaviour must stay as it is today.

Today `LoadAsync` works out the file for a URL with `GetRealFilePath`. It then downloads when the file is missing, or when its `LastWriteTimeUtc` is more than `cacheDurationMs` in the past. The download is `client.GetByteArrayAsync(url)`, followed by a write to `path + ".tmp"` and a `File.Move` over the real path. After that the file is decoded with `BitmapFactory.DecodeFile` and, if it decodes, put into `UrlImageCache`. The comment above the download says it plainly: a failed download faults the task even when an older file exists. The exception escapes `LoadAsync` before `DecodeFile` is ever reached.

In `SetUrlDrawable`, a faulted task only goes to `DebugUtils.LogException`, and the view keeps whatever `defaultResource` put there. So the cause of the gap is simple. The expiry check decides whether to try a download, and it also decides, by accident, whether the old file may be used at all.

The wanted outcome is an opt-in. When the caller allows it and the download fails while a file already exists, the failure is logged and the existing file is decoded and shown as if it were fresh. I make it a trailing optional `bool useExpiredOnError = false` on `SetUrlDrawable`. Every existing call keeps compiling and behaving exactly as before. Some pass arguments positionally up to `CACHE_DURATION_ONE_DAY`, then a callback and a position; others pass only the first two or three. `LoadUrlDrawableAsync` gets the same trailing optional parameter. Its callers pass just `(context, url)` and either await it or hand it to `DebugUtils.AddLogException`, so they are untouched. `Load` and `LoadAsync` are private and simply carry the flag through.

I could instead have changed the default, so that expired files are always used on failure. But the comment describes the fault as deliberate, and callers such as the sticker code open the file by path right after awaiting. Silently handing them a stale file is a behaviour change that nobody asked for. An option leaves that decision with each call site.

Another design the code suggests is to stop treating the cache duration as a hard limit, for example by extending it while offline. That would blur the meaning of `cacheDurationMs` and needs a notion of connectivity the file does not have. Catching the failure of the refresh itself covers offline, timeouts and server errors alike, with no new dependency.

The catch goes around the download, the temp write and the move together. It uses an exception filter, `when (useExpiredOnError && file.Exists)`. When the flag is off, or when there is no file to fall back to, the exception propagates unchanged and the task faults as today. The log message and the behaviour in `SetUrlDrawable` stay the same. When it is caught, I pass it to `DebugUtils.LogException`. The existing call hands it a task's `AggregateException`, so that method probably accepts any `Exception`.

`file.Exists` is the state `FileInfo` captured when it was first read, before the download. That is exactly the question I want answered: was there an old file to fall back on? It is safe to use that file after a failure. If `WriteAllBytes` throws, only the `.tmp` file is affected. If `File.Move` throws, the old file is still in place, because the move is the last step and replaces the target in one operation. A leftover `.tmp` file is overwritten by the next successful attempt, since `WriteAllBytes` truncates.

The fallback does not touch the old file's write time. So the file stays expired on disk, and the next load that reaches `LoadAsync` tries the download again. `loading` drops its entry when the task ends, so a later request starts a new task. One consequence to keep in mind: the decoded stale drawable goes into `UrlImageCache`, just as a fresh one does. `SetUrlDrawable` answers from memory before it looks at any file, so a stale image stays on screen until the memory cache evicts it. That is the same as for a fresh image today, because the memory cache never looked at expiry.

Deduplication in `Load` stays keyed by URL alone. If two requests for the same URL overlap, the options of the one that started the task apply to both, the same way `cacheDurationMs` is shared today. Keying by URL and flag would let two downloads race on the same `.tmp` file, which is worse than the occasional shared option.

An example: the avatar file for some URL was last written two days ago, the cache duration is `CACHE_DURATION_ONE_DAY` (86,400,000 ms), and the network is down. Today the age exceeds the duration, so `GetByteArrayAsync` throws and the task faults. `SetUrlDrawable` logs it and the view keeps `Resource.Drawable.missingAvatar`. With `useExpiredOnError: true`, the same exception is logged inside `LoadAsync` and `DecodeFile` reads the two-day-old file. The task returns the URL with a `BitmapDrawable`. After the `Post`, the view shows the old avatar if the URL is still the one it wants, and a callback, if any, hears of it with `loadedFromCache` false, as every later arrival does today.

A second example: the file does not exist at all and the download fails. The filter is false because `file.Exists` is false, so the task faults and the placeholder stays, with or without the flag.

Comments need mending in a few places. The class summary now mentions the fallback. The comment above the download in `LoadAsync` now says a failure faults the task unless the caller allowed expired files and one exists. The comment on `Load` notes that the first request's options apply to a shared task. The remark in `SetUrlDrawable` that the default stays if the load fails is still true, because a load that falls back does not fail.

A test should pin down three cases against a stubbed, failing HTTP handler. With an expired file and the flag off, the task faults. With the flag on, the task succeeds with a non-null drawable and the file's write time is unchanged. With no file and the flag on, the task still faults.

@@ -17,8 +17,9 @@
   }
 
   // Shows the image at a URL in an ImageView: from memory (UrlImageCache), else from its file in the app's
-  // image folder while that is younger than the cache duration, else downloaded into that file. The callback
-  // hears of images that arrive later (not of those already in memory, which are shown at once).
+  // image folder while that is younger than the cache duration, else downloaded into that file. A caller may
+  // allow an expired file to be shown when downloading its replacement fails. The callback hears of images
+  // that arrive later (not of those already in memory, which are shown at once).
   public static class UrlImageViewHelper {
     /// <summary>
     /// 24 * 60 * 60 * 1000 = 86,400,000 ms.
@@ -34,7 +35,11 @@
     // The URL each view is waiting for; an older download does not overwrite a newer request.
     private static readonly ConditionalWeakTable<ImageView, string> wanted = new ConditionalWeakTable<ImageView, string>();
 
-    public static void SetUrlDrawable(ImageView imageView, string url, int defaultResource = 0, long cacheDurationMs = CACHE_DURATION_ONE_DAY, IUrlImageViewCallback callback = null, int position = 0) {
+    /// <summary>
+    /// Shows the image at url in imageView. With useExpiredOnError, a file older than cacheDurationMs is
+    /// shown when the download that should replace it fails, instead of keeping the default.
+    /// </summary>
+    public static void SetUrlDrawable(ImageView imageView, string url, int defaultResource = 0, long cacheDurationMs = CACHE_DURATION_ONE_DAY, IUrlImageViewCallback callback = null, int position = 0, bool useExpiredOnError = false) {
       // Recorded before anything else, so even a memory hit or an empty url supersedes a download
       // still running for this view.
       wanted.AddOrUpdate(imageView, url);
@@ -51,7 +56,7 @@
       if (string.IsNullOrEmpty(url)) {
         return;
       }
-      Load(url, cacheDurationMs).ContinueWith(task => {
+      Load(url, cacheDurationMs, useExpiredOnError).ContinueWith(task => {
         if (task.IsFaulted) {
           DebugUtils.LogException(task.Exception);
         } else if (task.Result.Item2 != null) {
@@ -70,8 +75,12 @@
       });
     }
 
-    public static Task<Tuple<string, Drawable>> LoadUrlDrawableAsync(Context context, string url) {
-      return Load(url, CACHE_DURATION_ONE_DAY);
+    /// <summary>
+    /// Loads the image at url into its file and into memory. With useExpiredOnError, an expired file is
+    /// kept and decoded when the download that should replace it fails.
+    /// </summary>
+    public static Task<Tuple<string, Drawable>> LoadUrlDrawableAsync(Context context, string url, bool useExpiredOnError = false) {
+      return Load(url, CACHE_DURATION_ONE_DAY, useExpiredOnError);
     }
 
     // The file that keeps the image at url.
@@ -83,29 +92,36 @@
       return System.IO.Path.Combine(folder, Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(url))));
     }
 
-    // One download at a time for each URL.
-    private static Task<Tuple<string, Drawable>> Load(string url, long cacheDurationMs) {
+    // One download at a time for each URL; a request that joins a running task gets the options of the
+    // request that started it.
+    private static Task<Tuple<string, Drawable>> Load(string url, long cacheDurationMs, bool useExpiredOnError) {
       lock (loading) {
         Task<Tuple<string, Drawable>> task;
         if (!loading.TryGetValue(url, out task)) {
-          task = loading[url] = Task.Run(() => LoadAsync(url, cacheDurationMs));
+          task = loading[url] = Task.Run(() => LoadAsync(url, cacheDurationMs, useExpiredOnError));
           task.ContinueWith(t => { lock (loading) loading.Remove(url); });
         }
         return task;
       }
     }
 
-    private static async Task<Tuple<string, Drawable>> LoadAsync(string url, long cacheDurationMs) {
+    private static async Task<Tuple<string, Drawable>> LoadAsync(string url, long cacheDurationMs, bool useExpiredOnError) {
       var path = GetRealFilePath(url);
       var file = new FileInfo(path);
       // Downloaded only when the file is missing or older than cacheDurationMs; a failed download
-      // faults the task even when an older file exists.
+      // faults the task, unless useExpiredOnError is set and an older file exists, which is then used.
       if (!file.Exists || DateTime.UtcNow - file.LastWriteTimeUtc > TimeSpan.FromMilliseconds(cacheDurationMs)) {
-        var data = await client.GetByteArrayAsync(url).ConfigureAwait(false);
-        // Written aside and then moved over the old file, so the final name never holds a partial
-        // download.
-        File.WriteAllBytes(path + ".tmp", data);
-        File.Move(path + ".tmp", path, true);
+        try {
+          var data = await client.GetByteArrayAsync(url).ConfigureAwait(false);
+          // Written aside and then moved over the old file, so the final name never holds a partial
+          // download.
+          File.WriteAllBytes(path + ".tmp", data);
+          File.Move(path + ".tmp", path, true);
+        } catch (Exception e) when (useExpiredOnError && file.Exists) {
+          // The old file is untouched by a failed write or move. Its time is left as it was, so it
+          // stays expired and the next load tries the download again.
+          DebugUtils.LogException(e);
+        }
       }
       var bitmap = BitmapFactory.DecodeFile(path);
       // DecodeFile gives null for data that isn't an image; such a result is not put in memory.
